Looking up a font in a CFF font set by name often gives the wrong font or none. The first font whose name occurs anywhere in the key wins, so "Times-Bold" can return "Times". A font registered under its full name cannot be found by that name, and a subset-tagged font cannot be found by its plain name. The lookup should consider both names and return the closest match: a whole name first, then a name equal apart from the subset tag, then the longest name contained in the key. Ties go to the earlier font. Case should be ignored independently of the machine's culture, and a missing name should simply be skipped.

The string indexer walks `mFonts` in order, lowers the key and each font's `FontName`, and returns the first font for which `IndexOf` gives something above -1. The test is therefore "the key contains the font's name", and the order of the font set decides among all the fonts that pass it. The summary comment admits this with its own example, where "Times" beats "Times-Bold" for the key "Times-Bold" if it is listed first.

To put values on it, suppose the set holds "Times" and then "Times-Bold", and the key is "Times-Bold". The present code finds "times" at position 0 of "times-bold" and returns the regular font without ever looking at the second one. Nothing signals a problem, because the caller gets a usable font, only with the wrong glyph shapes. An exact match later in the list has to beat a partial match earlier in it, so the loop can no longer stop at the first hit.

The second gap is that only `FontName` is consulted. The header comment says each top dictionary is registered with the interpreter's font dictionary under its full or base font name, so the same font is known by one name there and by another here. If a font's `FontName` is "Times-Bold" and its full name is "Times Bold", the key "Times Bold" gives null today, because "times bold" does not contain "times-bold". That name is already in `lFontName` when `Parse` wraps the dictionary in a `Type1Font`, so I only have to keep it.

The third gap concerns subset tags. An embedded subset usually carries a name such as "KLMNOP+Garamond", with six capital letters and a plus sign in front. The key "Garamond" does not contain that string, so the lookup returns null even though the font is present. The opposite case, a tagged key and an untagged font, works today only because containment happens to cover it.

I want one ranking that covers all three cases. A private enum, `NameMatch`, orders the outcomes as `None`, `Contained`, `Untagged` and `Exact`, and C# enum values compare with `>` in declaration order. `MatchName` classifies one name against the key, and the indexer keeps the best result seen so far. For the first example, "Times" scores `Contained` and "Times-Bold" then scores `Exact`, so the bold font is returned in either order.

Within `Contained` I still need a way to choose, and the length of the name is the obvious one. For the key "Times-Bold,Italic" both fonts are contained, with lengths 5 and 10, and the longer name says more about what was asked for. I measure the length without the subset tag, since otherwise seven characters of tag would make a short name look specific. The comparison is strictly greater, so on a tie the font listed first keeps its place, as it does now.

A simpler fix would be two passes: look for an equal name, then fall back to the present loop. That solves the "Times-Bold" example but still picks "Times" for "Times-Bold,Italic", and the tag handling would need a third pass. Sorting `mFonts` by name length would also work for containment, but it would change the order of `Fonts` and of the integer indexer. The form that loads fonts from this class iterates `Fonts`, so I leave that list alone.

For the registered name I use a `Hashtable` keyed by the font instead of a second list in step with `mFonts`. `Fonts` hands out the `ArrayList` itself, so a caller can insert into or remove from it, and parallel positions would then silently disagree. With the `Hashtable`, a font that `Parse` did not create just has no registered name. This assumes that `Type1Font` keeps the default reference equality, which is probably so but worth checking.

I read `FontName` at lookup time, as the present code does, and do not collect it in `Parse`. That way parsing a font set does not start to depend on a property it does not touch there now. `mRegisteredNames` is created right next to `mFonts`, so calling `Parse` again starts both afresh.

Missing names need care, because a top dictionary may have neither a full nor a base name. In that case nothing is stored, the `Hashtable` returns null, and `MatchName` answers `None`. The same check applies to `FontName`, where a null would make the present code throw on `ToLower`. An empty name is different: it is contained in every key today, and it stays a last resort. It scores `Contained` with length 0, so it wins only when no other font scores better or was listed earlier with the same score.

The tag test should be strict. `StripSubsetTag` removes the first seven characters only if the first six are 'A' to 'Z', the seventh is '+', and something follows. Without that last condition a name consisting of nothing but a tag would shrink to an empty string and match any key. A name like "Foo+Bar" keeps its plus sign. A key with a lower-case tag is not stripped, but it still equals the same tagged name when case is ignored.

The tag also matters when both sides have one. If two subsets of the same face are present, "ABCDEF+Garamond" and "KLMNOP+Garamond", the key "KLMNOP+Garamond" must pick the second. It does, because the first scores only `Untagged` and the second scores `Exact`, which is why I keep these two as separate ranks. For the plain key "Garamond" both score `Untagged` with length 8, so the first one is returned.

The present code lowers strings with the current culture, and in a Turkish culture "TIMES" becomes a string with a dotless i that no longer matches the lowered "Times". Font names are identifiers, so I compare with `StringComparison.OrdinalIgnoreCase` throughout. The cost is that linguistic equivalences, such as ignorable characters, no longer count, which is right for names of this kind. For ordinary font names, any key that finds a font today still finds one, since containment remains the lowest accepted rank.

The visible difference is that some keys change from "Times" to "Times-Bold", and some change from null to a font. Code that treats null as "not in this set" would have to be checked, though a null for a font that is present is hardly something to rely on. Tests should pin down the "Times" and "Times-Bold" pair in both orders, the "Times-Bold,Italic" key, lookup by full name, a tagged font with a plain key, two tags on one face, and a key that matches nothing and still gives null. One run under a Turkish culture would guard the comparison.

@@ -5,6 +5,9 @@
  * interpreter's font dictionary under its full or base font name. Each one is also wrapped in a
  * Type1Font. Fonts and both indexers only hold data after Parse has run; ValidateCFF can be called
  * first because it puts the stream back where it was.
+ *
+ * A font can be looked up by its own name or by the name it is registered under. The lookup
+ * compares the key with both names of every font and returns the closest match, see NameMatch.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,23 @@
 	/// </summary>
 	internal class Type1CFF
 	{
+		/// <summary>
+		/// How well a font name fits a lookup key. The values are ordered from worst to best.
+		/// </summary>
+		private enum NameMatch
+		{
+			None,
+			// The key contains the name, for example "Times" in "Times-Bold".
+			Contained,
+			// Key and name are equal once their subset tags are left out.
+			Untagged,
+			// Key and name are equal as they stand.
+			Exact
+		}
+
+		// Six capital letters and a plus sign, as in "ABCDEF+Times-Bold".
+		private const int cSubsetTagLength = 7;
+
 		private IFontServiceProvider mServiceProvider;
 		private PSInterpreter	mInterpreter;
 		private Stream			mStream;
@@ -32,6 +52,9 @@
 		private CFFIndex		mRootGSubrIndex;
 
 		private ArrayList		mFonts;
+		// Maps a Type1Font to its name in the interpreter's font dictionary. Fonts without such a
+		// name have no entry.
+		private Hashtable		mRegisteredNames;
 		private bool			mCID;
 
 		public Type1CFF(IFontServiceProvider pServiceProvider, PSInterpreter pInterpreter, Stream pStream, bool pCID)
@@ -53,6 +76,7 @@
 		public void Parse()
 		{
 			mFonts = new ArrayList();
+			mRegisteredNames = new Hashtable();
 
 			int lMajor		= mStream.ReadByte();
 			int lMinor		= mStream.ReadByte();
@@ -92,6 +116,11 @@
 
 				Type1Font lFont			= new Type1Font(mServiceProvider, mInterpreter, lEntry.PSDict);
 				mFonts.Add(lFont);
+
+				if (lFontName != null)
+				{
+					mRegisteredNames[lFont] = lFontName.Decoded;
+				}
 			}
 		}
 
@@ -106,37 +135,103 @@
 		}
 
 		/// <summary>
-		/// Returns the first font whose name occurs anywhere in the key, ignoring case; for the key
-		/// "Times-Bold", a font named "Times" that is listed first wins.
+		/// Returns the font whose own or registered name fits the key best, ignoring case, or null
+		/// if no name fits. Equal names come first, then names that are equal without their subset
+		/// tags, then the longest name that occurs in the key. For the key "Times-Bold", a font
+		/// named "Times-Bold" wins over one named "Times". On a tie the font listed first wins.
 		/// </summary>
 		public Type1Font this[string pKey]	
 		{
 			get
 			{
+				Type1Font lBestFont = null;
+				NameMatch lBestMatch = NameMatch.None;
+				int lBestLength = 0;
+
 				foreach(Type1Font lFont in mFonts)
 				{
-					if(pKey.ToLower().IndexOf(lFont.FontName.ToLower()) > -1)
+					string[] lNames = new string[] { lFont.FontName, (string)mRegisteredNames[lFont] };
+					foreach(string lName in lNames)
 					{
-						return lFont;
+						NameMatch lMatch = MatchName(pKey, lName);
+						if(lMatch == NameMatch.None)
+						{
+							continue;
+						}
+
+						// The tag says nothing about the typeface, so it does not count as length.
+						int lLength = StripSubsetTag(lName).Length;
+						if(lMatch > lBestMatch || (lMatch == lBestMatch && lLength > lBestLength))
+						{
+							lBestFont = lFont;
+							lBestMatch = lMatch;
+							lBestLength = lLength;
+						}
 					}
 				}
+				return lBestFont;
+			}
+		
+		}
+		
+		public Type1Font this[int pIndex]	
+		{
+			get
+			{
+				if(pIndex >= 0 && pIndex < mFonts.Count)
+				{
+					return (Type1Font)mFonts[pIndex];
+				}
 				return null;
 			}
-		
-		}
-		
-		public Type1Font this[int pIndex]	
-		{
-			get
-			{
-				if(pIndex >= 0 && pIndex < mFonts.Count)
-				{
-					return (Type1Font)mFonts[pIndex];
-				}
-				return null;
-			}
-		}
-		
+		}
+		
+		private static NameMatch MatchName(string pKey, string pName)
+		{
+			if(pName == null)
+			{
+				return NameMatch.None;
+			}
+
+			if(string.Equals(pKey, pName, StringComparison.OrdinalIgnoreCase))
+			{
+				return NameMatch.Exact;
+			}
+
+			string lPlainName = StripSubsetTag(pName);
+			if(string.Equals(StripSubsetTag(pKey), lPlainName, StringComparison.OrdinalIgnoreCase))
+			{
+				return NameMatch.Untagged;
+			}
+
+			if(pKey.IndexOf(lPlainName, StringComparison.OrdinalIgnoreCase) > -1)
+			{
+				return NameMatch.Contained;
+			}
+			return NameMatch.None;
+		}
+
+		/// <summary>
+		/// Returns the name without its subset tag. A name that has no tag, or that consists of
+		/// nothing else, is returned as it is.
+		/// </summary>
+		private static string StripSubsetTag(string pName)
+		{
+			if(pName.Length <= cSubsetTagLength || pName[cSubsetTagLength - 1] != '+')
+			{
+				return pName;
+			}
+
+			for(int lIndex = 0; lIndex < cSubsetTagLength - 1; lIndex++)
+			{
+				if(pName[lIndex] < 'A' || pName[lIndex] > 'Z')
+				{
+					return pName;
+				}
+			}
+			return pName.Substring(cSubsetTagLength);
+		}
+
 		public void Close()
 		{
 			mStream.Close();
